The primary species peak is never stored with a method. Calibration settings that come from a method saved in the database therefore point at the first peak, while settings built from the method type alone get that type's default peak. For a method whose primary species is a later peak, the wrong peak is used silently.

Settings taken from a stored method should use the method type's default peak unless an index has been set on them. Callers should also be able to tell whether an index was set, and to drop it and return to the default. Nothing new may be stored.

PeakIndexOfPrimarySpecie carries BsonIgnore, so it never reaches the database. Its backing value starts at 0, and 0 is also a perfectly good index meaning the first peak. Settings read back from a document therefore report 0, and nothing distinguishes "the first peak was picked" from "nobody has said anything yet".

The two ways of creating settings for a method disagree because of that. Create(methodType) asks Types.GetDefaultPrimarySpeciesPeakIndex for the peak and assigns it. The overload that takes a method name and a data context returns a clone of the stored settings as soon as it finds them, and never consults the method type about the peak. Its methodType argument matters only when it falls through to the defaults.

The remark on the property says why this matters: for EPA-IO5 the Toluene peak is the second one, so the default index for MethodType.EPA_IO5 is probably 1. Under the present code, Create(MethodType.EPA_IO5) then gives 1, while the named overload, finding a saved method with settings freshly read from the database, gives 0. Under the new code both give 1. If a caller sets 0 on either result, 0 is what it reads back, because an index that was set wins over the default.

Storing the index would be the obvious alternative, but it would change the saved documents, and existing documents would still have no value for it. Assigning the default to the clone through the public setter is smaller, but it would overwrite an index already set on the stored instance, should the data context hand out a live object. It would also leave no way to tell a default from a choice. I prefer to keep the two facts apart: a nullable value for what was set, and a second value for the method type's default. The getter reads the first and falls back to the second.

With that split, the requested feature is small. Whether an index was set is just HasValue on the nullable part, and going back to the default means clearing it. The settings remember the default themselves, so a caller that wants to return to it does not have to supply the method type again. This suits the callers I know of: the view model and the worksheet editor change the index in place on settings they already hold, so they can undo a choice in place too.

Clamping has to survive. The public setter still turns a negative value into 0, so setting -1 reads back as 0 and counts as a choice, just as -1 reads as 0 today. The default no longer passes through that setter, so the helper that records it applies Math.Max with 0 itself. Both parts are then non-negative whenever they are written, and the getter does not need its own check any more. The comment in Create(methodType) that credits the clamping setter would become false, so it has to be reworded.

The new flag needs the same attributes as the index. A public readable property could otherwise be picked up by the LiteDB mapper and written into documents, and it could turn up in the property grid. BsonIgnore and Browsable(false) prevent both. The two backing values are private, like the existing one, so I expect the mapper to leave them alone as it does now. Clone uses MemberwiseClone for the whole object, so a copied worksheet setting keeps both the choice and the default.

The overload that takes every value explicitly knows no method type. An index passed there goes through the public setter and so counts as set, which is right, because the caller named it. If that index is cleared later, the settings fall back to 0, the initial default. I want the parameter documentation to say so, since this is the one Create overload where returning to the default does not lead to a method type's peak. The signature and the values it produces stay as they are.

One visible difference is intended: code that creates settings from a saved method whose type defaults to a later peak now gets that peak instead of 0. For types whose default is 0, the result is the same as before. If the stored instance already has an index set, the clone keeps it. The stored instance itself is not touched, because the default is recorded on the clone only.

Tests should pin down the stored case with a data context that returns settings without an index, for EPA_IO5, and compare the result with Create(MethodType.EPA_IO5). They should also set 0 explicitly and check that it holds and is reported as set, then clear it and expect the default again. A negative index should read as 0, a clone should keep its choice, and a saved document should contain no field for the index or the flag.

@@ -82,17 +82,43 @@
 		/// <remarks>
 		/// This is not the index of specie definition, but the index of peak for a GC method. 
 		/// Especially for Toluene in EPA-IO5. Toluene peak is the second one. 
+		/// Until an index is set, this is the default peak of the method type.
 		/// </remarks>
 		[BsonIgnore]
 		[Browsable(false)]
 		public int PeakIndexOfPrimarySpecie
 		{
-			// Negative indexes are clamped to 0 on both read and write, so the primary species
-			// falls back to the first peak and is never out of range below.
-			get => (_PeakIndexOfPrimarySpecie < 0) ? 0 : _PeakIndexOfPrimarySpecie;
+			// An index that was set wins over the default, even when it is 0. Negative indexes are
+			// clamped to 0 on write, here and for the default, so the result is never negative.
+			get => _PeakIndexOfPrimarySpecie ?? _DefaultPeakIndexOfPrimarySpecie;
 			set => _PeakIndexOfPrimarySpecie = (value < 0) ? 0 : value;
 		}
-		private int _PeakIndexOfPrimarySpecie { get; set; } = 0;
+		private int? _PeakIndexOfPrimarySpecie { get; set; }
+		private int _DefaultPeakIndexOfPrimarySpecie { get; set; } = 0;
+
+		/// <summary>
+		/// Yes means the primary peak index was set, and is not the default of the method type
+		/// </summary>
+		[BsonIgnore]
+		[Browsable(false)]
+		public bool IsPeakIndexOfPrimarySpecieSet => _PeakIndexOfPrimarySpecie.HasValue;
+
+		/// <summary>
+		/// This method drops the primary peak index that was set, so the default peak is used again
+		/// </summary>
+		public void ClearPeakIndexOfPrimarySpecie()
+		{
+			_PeakIndexOfPrimarySpecie = null;
+		}
+
+		/// <summary>
+		/// This method records the default peak of the method type and keeps an index that was set
+		/// </summary>
+		/// <param name="methodType"></param>
+		private void SetDefaultPeakIndexOfPrimarySpecie(MethodType methodType)
+		{
+			_DefaultPeakIndexOfPrimarySpecie = Math.Max(0, Types.GetDefaultPrimarySpeciesPeakIndex(methodType));
+		}
 
 		/// <summary>
 		/// This method copies the object
@@ -103,6 +129,14 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// This method creates class CalibrationSettings from the stored method, or from the
+		/// defaults of the method type when nothing is stored
+		/// </summary>
+		/// <param name="methodType">Also gives the default primary peak of stored settings</param>
+		/// <param name="methodName"></param>
+		/// <param name="dataContext"></param>
+		/// <returns></returns>
 		public static CalibrationSettings Create(MethodType methodType, string methodName, IDataContextEvteRia dataContext)
 		{
 			// TRY TO GET THE INFORMATION FROM DB
@@ -113,7 +147,11 @@
 				EPA_Method method = dataContext.GetMethodByMethodName(methodName);
 				if (method?.CalibrationSettings is not null)
 				{
-					return (CalibrationSettings)method.CalibrationSettings.Clone();
+					CalibrationSettings storedSettings = (CalibrationSettings)method.CalibrationSettings.Clone();
+					// The peak index is not stored in the database, so its default has to come from
+					// the method type.
+					storedSettings.SetDefaultPeakIndexOfPrimarySpecie(methodType);
+					return storedSettings;
 				}
 			}
 			// With no data context, no matching method or no stored settings, the defaults for the
@@ -155,9 +193,8 @@
 				}
 			};
 			// PRIMARY SPECIE PEAK INDEX
-			calibrationSettings.PeakIndexOfPrimarySpecie = Types.GetDefaultPrimarySpeciesPeakIndex(methodType);
-			// Setting the peak index after construction routes it through the clamping setter, so
-			// a negative default becomes 0.
+			// Recorded as the default and not as an index that was set. A negative default becomes 0.
+			calibrationSettings.SetDefaultPeakIndexOfPrimarySpecie(methodType);
 			return calibrationSettings;
 		}
 
@@ -169,7 +206,9 @@
 		/// <param name="sourceTemperature_Gaseous"></param>
 		/// <param name="syringeTemperature_Gaseous"></param>
 		/// <param name="calibrationType"></param>
-		/// <param name="peakIndexOfPrimarySpecie"></param>
+		/// <param name="peakIndexOfPrimarySpecie">
+		/// Counts as an index that was set. No method type is known here, so clearing it gives 0.
+		/// </param>
 		/// <returns></returns>
 		public static CalibrationSettings Create(bool isUsingPreparedBlanks, double defaultAnalysisSampleVolume_Aqueous, double sourceTemperature_Gaseous, double syringeTemperature_Gaseous, CalibrationType calibrationType, int peakIndexOfPrimarySpecie)
 		{
